The shadowed box used for dropped-down panels can only show its arrow on the top edge, pointing up. A panel that has to open upwards, above the control it belongs to because there is no room below, has no way to point back down at that control. The box should also be able to carry its arrow on its bottom edge, pointing down. The shadow and the content area should fit that shape the same way they fit the top-arrow box. Existing callers, whether they pass no arrow or the top arrow, must see exactly the same pixels and content area as today.

Today the box knows only whether it has an arrow, through the `hasArrow` flag given to the constructor. When the flag is set, the private Render moves the box rectangle `r` down by `_arrowHeight - 1` and shortens it by the same amount. It has already built the arrow rectangle at y = 0, and it excludes that rectangle from the clip, so the top border is not drawn under the arrow. The arrow is drawn off screen on a floor-coloured bitmap, with its point on row 0 and its base at `_arrowHeight`, just outside the bitmap. `Inner` applies the matching shift to the content area. Every part of this assumes the arrow sits on the top edge. No combination of arguments gives a box whose arrow leaves the bottom edge.

The simplest thing to add is a third state: no arrow, top, or bottom. I want that as a small enum next to the class, with a new constructor that takes it. The old `bool` constructor chains to the new one, mapping true to the top edge and false to none. `DropDownButton` and `UserStepPanel` build the box with false, and `DroppedDownPanel` builds it with true. All three keep compiling and get exactly what they get today. I keep the `_hasArrow` field, now set whenever the edge is not none, so the code that only cares whether there is an arrow at all stays as it is. That covers the bitmap allocation, the clip exclusion and the final arrow blit.

I considered passing the edge to Render rather than fixing it at construction. The trouble is `Inner`. The content area depends on where the arrow is, and a caller like `DroppedDownPanel` positions its child from `Inner(ClientRectangle)` separately from painting. If the edge were a Render argument, `Inner` would need it too, and the two calls could disagree. Fixing it in the constructor keeps them in step. It also avoids doubling the already four-deep chain of Render overloads.

For the bottom arrow the box has to end higher, not start lower. `r` keeps its top and loses `_arrowHeight - 1` of its height. The arrow rectangle then starts on the row where the box's bottom border now lies, and runs down from there. With bounds 100x50 and arrowX 30, `r` today is (0,0,97,47) without an arrow. For the top arrow it becomes (0,5,97,42), with the arrow at (25,0,11,6). For the bottom arrow `r` becomes (0,0,97,42), so the bottom border is row 42, and the arrow rectangle is (25,42,11,6), covering rows 42 to 47. This mirrors the top case, where the arrow covers rows 0 to 5 and row 5 is the top border.

I compute the arrow's y as `bounds.Height - _borderWidth - _arrowHeight` rather than from `r.Bottom`. The shadow and corner squares in this method are placed from the Graphics origin using only the bounds width and height, and the top arrow sits at a hard y of 0. An arrow that followed `bounds.Top` while the shadow did not would be a new inconsistency. Moving everything onto `bounds.Location` would be a different change with its own consequences. For 50 the expression gives 42, the same row as the raised border.

The shadow is the part that needs the most care. Today the bottom strip sits at `bounds.Height - _borderWidth`, which for 100x50 is rows 48 and 49. That is right under row 47, the last row of the box both with no arrow and with the top arrow. With a bottom arrow the box ends at row 42. A strip left at rows 48 and 49 would float five rows below it, and the right strip would run down past the box's end. So I introduce a lift, zero unless the arrow is on the bottom, where it is `_arrowHeight - 1`. The bottom strip's y, the right strip's height and the bottom-left floor square's y all lose that lift.

For the bottom-arrow example that puts the bottom strip on rows 43 and 44, from column 2 to 99. The right strip stays on columns 98 and 99 and covers rows 2 to 44. The floor square moves to (0,43). For the other two cases the lift is zero, and every one of these expressions is exactly what the code computes now.

I thought about deriving the shadow from `r` instead, as r.Right + 1 and r.Bottom + 1. For the bottom and right positions that gives the same numbers. But a natural "start at the box top" version of the right strip would begin at row 7 instead of row 2 for the top-arrow box. That would change the pixels `DroppedDownPanel` paints today, which the task rules out.

The clip exclusion works in the bottom case with no extra effort. The arrow rectangle is excluded before the fill, border and shadow are drawn. Inside columns 25 to 35, the bottom border on row 42 and the shadow on rows 43 and 44 are therefore skipped. Once the clip is restored, the arrow bitmap is drawn over rows 42 to 47. Its floor-coloured background covers the part of that rectangle beside the slanted sides, and its fill opens into the box through the missing border segment.

The arrow polygon itself has to be mirrored. I follow the convention the top arrow already uses: the open base lies one row outside the bitmap and the point lies on its far row. For the top arrow the base stays at y = `_arrowHeight` and the point at 0, unchanged. For the bottom arrow the base goes to y = -1 and the point to `_arrowHeight - 1`, which is 5. The two slanted lines are still the first two segments, so the outline code and the copy into the arrow rectangle need no change.

I could have kept the one set of coordinates and flipped the bitmap vertically after drawing. But that mutates `_arrowOffscreen` as a side step on every render. Spelling out the mirrored coordinates keeps one straightforward drawing path.

`Inner` gets the matching rule. With a bottom arrow the top stays where it is and the height loses `_arrowHeight`, as it does for the top arrow. For 100x50 that gives (1,1,96,40), next to the top-arrow result (1,6,96,40). The box interior for the bottom arrow spans rows 1 to 41, so the content area leaves one row of margin above the bottom border. That is the same margin the top-arrow content area leaves above its bottom border, and it keeps the two shapes symmetric.

An out-of-range value cast to the enum counts as having an arrow. Since only the bottom case is tested explicitly, it behaves like the top arrow, which seems the least surprising fallback. For very small heights the lift can make `r` degenerate, just as the top shift already can. I leave that as it is. The header comment, the `Inner` summary, the comment about the arrow span and the shadow comment all describe only the top arrow, so each of them is reworded.

A test should render the no-arrow and the top-arrow box into 100x50 bitmaps and compare them pixel for pixel with today's output. For the bottom arrow with arrowX 30 it should check several pixels. The pixel at (60,43) should have the shadow colour, and (60,42) the border colour. Column 30 at row 42 should carry the fill, not the border. The pixel at (0,43) should be floor-coloured, and the point should land on row 47, in column 30 or probably right next to it. `Inner` should return (1,1,96,40) for the same bounds.

@@ -1,6 +1,8 @@
 /*
  * Draws a bordered, filled box with a two-pixel drop shadow on its right and bottom edges,
- * optionally with a small upward arrow over its top edge. The public Render overloads all end in
+ * optionally with a small arrow either over its top edge pointing up or over its bottom edge
+ * pointing down. The edge is chosen when the box is built, either through the older flag, which
+ * means the top edge, or by naming the edge. The public Render overloads all end in
  * the private Render, passing either the default fill brush or a temporary brush for an alternate
  * colour, plus an arrow position that defaults to 0. Inner gives the content area inside the
  * border. The floor colour paints the corners the shadow leaves bare and the arrow background; the
@@ -10,6 +12,16 @@
 
 namespace ElbeRix.Flow.Client.CE2.Utils
 {
+    /// <summary>
+    /// The edge of a <see cref="ShadowedBox"/> that its arrow points out of.
+    /// </summary>
+    internal enum ArrowEdge
+    {
+        None,
+        Top,
+        Bottom
+    }
+
     internal class ShadowedBox
     {
         private readonly int _borderWidth = 2;
@@ -21,18 +33,25 @@
         private readonly SolidBrush _shadowBrush;
         private readonly SolidBrush _fillBrush;
         private readonly bool _hasArrow;
+        private readonly ArrowEdge _arrowEdge;
 
         private readonly Bitmap _arrowOffscreen;
 
         public ShadowedBox(Color borderColor, Color fillColor, Color floorColor, bool hasArrow)
+            : this(borderColor, fillColor, floorColor, hasArrow ? ArrowEdge.Top : ArrowEdge.None)
+        {
+        }
+
+        public ShadowedBox(Color borderColor, Color fillColor, Color floorColor, ArrowEdge arrowEdge)
         {
             _borderPen = new Pen(borderColor);
             _floorBrush = new SolidBrush(floorColor);
             _fillBrush = new SolidBrush(fillColor);
             _shadowBrush = new SolidBrush(floorColor.ChangeColorBrightness(-0.25f));
-            _hasArrow = hasArrow;
-
-            if (hasArrow)
+            _arrowEdge = arrowEdge;
+            _hasArrow = arrowEdge != ArrowEdge.None;
+
+            if (_hasArrow)
                 _arrowOffscreen = new Bitmap(_arrowWidth, _arrowHeight);
         }
 
@@ -47,14 +66,19 @@
         }
 
         /// <summary>
-        /// For bounds 100x50 the content area is (1,1,96,46); with an arrow the top moves down five
-        /// pixels and the height loses six, giving (1,6,96,40).
+        /// For bounds 100x50 the content area is (1,1,96,46). With an arrow on the top edge the top
+        /// moves down five pixels and the height loses six, giving (1,6,96,40); with an arrow on the
+        /// bottom edge the top stays and the height loses six, giving (1,1,96,40).
         /// </summary>
         public Rectangle Inner(Rectangle bounds)
         {
             var intern = new Rectangle(bounds.Left + 1, bounds.Top + 1, bounds.Width - _borderWidth - 2, bounds.Height - _borderWidth - 2);
 
-            if (_hasArrow)
+            if (_arrowEdge == ArrowEdge.Bottom)
+            {
+                intern.Size = new Size(intern.Width, intern.Height - _arrowHeight);
+            }
+            else if (_hasArrow)
             {
                 intern.Location = new Point(intern.Left, intern.Top + _arrowHeight - 1);
                 intern.Size = new Size(intern.Width, intern.Height - _arrowHeight);
@@ -93,12 +117,26 @@
             // 98 and 99.
             var r = new Rectangle(bounds.Left, bounds.Top, bounds.Width - _borderWidth - 1, bounds.Height - _borderWidth - 1);
             // _arrowWidth / 2 is integer division (11/2 = 5), so the arrow spans arrowX-5 to
-            // arrowX+5.
-            var arrow = new Rectangle(arrowX - _arrowWidth / 2, 0, _arrowWidth, _arrowHeight);
+            // arrowX+5. An arrow on the top edge starts on row 0; one on the bottom edge starts on
+            // the raised bottom border row, which for bounds 100x50 is row 42.
+            var arrowTop = _arrowEdge == ArrowEdge.Bottom ? bounds.Height - _borderWidth - _arrowHeight : 0;
+            var arrow = new Rectangle(arrowX - _arrowWidth / 2, arrowTop, _arrowWidth, _arrowHeight);
+            // How many pixels the bottom of the box, and with it the bottom shadow, is raised to
+            // leave room for an arrow below the box.
+            var bottomLift = 0;
 
             var originalClip = g.Clip;
 
-            if (_hasArrow)
+            if (_arrowEdge == ArrowEdge.Bottom)
+            {
+                // The box ends five pixels higher so the arrow overlaps its bottom edge; excluding
+                // the arrow area stops the bottom border and shadow from being drawn there, so the
+                // arrow opens out of the box.
+                bottomLift = _arrowHeight - 1;
+                r.Size = new Size(r.Width, r.Height - bottomLift);
+                g.ExcludeClip(arrow);
+            }
+            else if (_hasArrow)
             {
                 // The box starts five pixels lower so the arrow overlaps its top edge; excluding
                 // the arrow area stops the top border from being drawn there, so the arrow opens
@@ -113,12 +151,15 @@
 
             // The shadow strips are placed from the Graphics origin using only the bounds width
             // and height, offset by borderWidth so they sit below and to the right of the box.
-            g.FillRectangle(_shadowBrush, _borderWidth, bounds.Height - _borderWidth, bounds.Width - _borderWidth, _borderWidth);
-            g.FillRectangle(_shadowBrush, bounds.Width - _borderWidth, _borderWidth, _borderWidth, bounds.Height - _borderWidth);
+            // With an arrow on the bottom edge they end bottomLift pixels higher, under the raised
+            // box: for bounds 100x50 the bottom strip covers rows 43 and 44 instead of 48 and 49.
+            var bottomShadowY = bounds.Height - _borderWidth - bottomLift;
+            g.FillRectangle(_shadowBrush, _borderWidth, bottomShadowY, bounds.Width - _borderWidth, _borderWidth);
+            g.FillRectangle(_shadowBrush, bounds.Width - _borderWidth, _borderWidth, _borderWidth, bottomShadowY);
 
             // Floor-coloured squares fill the bottom-left and top-right corners that the offset
             // shadow leaves uncovered.
-            g.FillRectangle(_floorBrush, 0, bounds.Height - _borderWidth, _borderWidth, _borderWidth);
+            g.FillRectangle(_floorBrush, 0, bottomShadowY, _borderWidth, _borderWidth);
             g.FillRectangle(_floorBrush, bounds.Width - _borderWidth, 0, _borderWidth, _borderWidth);
 
             g.Clip = originalClip;
@@ -126,12 +167,18 @@
 
             if (_hasArrow)
             {
+                // An arrow on the top edge has its point on the first row and its open base just
+                // below the last; an arrow on the bottom edge is the mirror image, with its open
+                // base just above the first row and its point on the last.
+                var pointsDown = _arrowEdge == ArrowEdge.Bottom;
+                var baseY = pointsDown ? -1 : _arrowHeight;
+                var tipY = pointsDown ? _arrowHeight - 1 : 0;
                 var coords = new[]
                 {
-                    new Point(0, _arrowHeight),
-                    new Point(_arrowWidth / 2, 0),
-                    new Point(_arrowWidth, _arrowHeight),
-                    new Point(0, _arrowHeight),
+                    new Point(0, baseY),
+                    new Point(_arrowWidth / 2, tipY),
+                    new Point(_arrowWidth, baseY),
+                    new Point(0, baseY),
                 };
 
                 // The arrow is drawn off screen on a floor-coloured background, filled with the
